Listing a node's clustered caches silently leaves out any cache whose configured type is spelled with different letter case, such as "Clustered-Cache". The list should include clustered caches however the type is cased, because a missing cache looks as if it does not exist.

The loop in GetServerCaches takes each entry, casts its value to CacheServerConfig and keeps it only when CacheType == "clustered-cache". That operator on strings is an exact, case-sensitive match. A config whose type differs only in case fails the test and is skipped without an exception or any other sign. The cluster selection wizard works from this table, so such a cache probably just never appears there. CacheType probably comes from configuration that people can edit by hand, which would make a different casing plausible; whether the service already normalises it still has to be checked.

The comparison belongs where the decision is made, so I replace the operator with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the value first would also work, but ToLower follows the current culture: under Turkish rules "CLUSTERED-CACHE" is safe, yet any type name containing a capital I would not be, and an ordinal comparison avoids the question altogether. I give the type name a constant and the test a small private method, so that the rule about case is written down once and the loop condition reads as what it means.

With CacheType "Clustered-Cache", the present condition is false and the entry is dropped; with the new one it is true and the config is stored under entry.Key. With "clustered-cache" both conditions are true, and with "local-cache" both are false. A null CacheType is still rejected, since the static string.Equals accepts null and returns false. I do not trim whitespace or accept other spellings, because that would be guessing at what the setting means.

The config object goes into the table untouched, so its CacheType keeps the casing it arrived with. Code further on that compares that string exactly would need the same care, and that still has to be checked. A test should pin down the lower-case, mixed-case and upper-case spellings as included, and a different type and a null type as left out, with the keys unchanged.

@@ -15,6 +15,12 @@
     public class CacheServiceClient
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The <see cref="Config.Dom.CacheServerConfig.CacheType"/> of a clustered cache, in any
+        /// letter case.
+        /// </summary>
+        private const string ClusteredCacheType = "clustered-cache";
 
         /// <summary>The node's management interface; null before <see cref="Initialize"/>.</summary>
         protected ICacheServer _server;
@@ -68,10 +74,19 @@
             while (entry.MoveNext())
             {
                 Config.Dom.CacheServerConfig config = entry.Value as Config.Dom.CacheServerConfig;
-                if (config != null && config.CacheType == "clustered-cache")
+                if (config != null && IsClustered(config))
                     caches[entry.Key] = config;
             }
             return caches;
         }
+
+        /// <summary>
+        /// Whether the configuration is that of a clustered cache; the letter case of its type
+        /// does not matter, and a configuration without a type is not clustered.
+        /// </summary>
+        private static bool IsClustered(Config.Dom.CacheServerConfig config)
+        {
+            return string.Equals(config.CacheType, ClusteredCacheType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
